The daily statistics query for an event can be narrowed by role type, role type identifier and role, but not by price range. The event summary query already accepts a price range filter. A report screen that lets users pick price ranges therefore gets filtered summary figures and unfiltered daily figures, and the two views disagree. The statistics query should accept an optional set of price range ids, the same way the summary does. Callers that do not pass it must get exactly the request they get today.

ReportEndpoint has two report queries, and both build their query string the same way. Each starts a StringBuilder with "?", hands every filter collection to QueryParameterHelper.AddQueryParameter under a fixed name, refreshes through _webApiService.RefreshIfNessesaryAsync and sends a GET. GetEventSummaryAsync takes eventIds plus four optional filters: roleTypeIds, roleTypeIdentifiers, roleIds and priceRangeIds. GetEventDailyStatisticsAsync takes one eventId plus only three of them. priceRangeIds is the one filter the statistics call lacks.

That gap is the whole problem. Neither method sends a body, so the signature is the only way a caller can shape the request. A page that shows a summary and the daily statistics for the same event with the same filter selection cannot apply a chosen price range to the statistics. The statistics call has no parameter for it, and there is no other route through this endpoint class. WebApiService exposes the class as its Reports property, so pages presumably reach both queries through that property. Any mismatch between the filter sets surfaces directly in the UI.

The fix is one more optional parameter on GetEventDailyStatisticsAsync: IEnumerable<int>? priceRangeIds = null. It goes at the end of the parameter list and is forwarded with QueryParameterHelper.AddQueryParameter(queryParams, "priceRangeIds", priceRangeIds). I use the same name, the same type and the same key string that the summary call uses. An existing filter parameter is already established in the request format, so reusing its key avoids inventing a new one. The server's report routes probably read the same filter model for both calls. Whether the statistics route actually applies priceRangeIds still has to be checked on the server side. If it ignores the parameter, the client change is harmless. If it honours it, the two views line up.

I consider putting the new parameter next to roleIds in a different position, or grouping all filters into one options object. Both would change or break existing call sites. Any caller that passes roleTypeIds, roleTypeIdentifiers or roleIds positionally would either stop compiling or have its arguments shift. Appending with a null default leaves every current call, positional or named, binding exactly as before. The return type and the guard on eventId do not change. The only thing a caller could notice is the longer parameter list, and only code that converts the method to a delegate type with an exact signature would be affected, which is unlikely for a report query.

Passing null through is deliberate and matches the summary method. That method's own comment says the optional filters are passed to QueryParameterHelper even when null. The helper is therefore already expected to write nothing for a null collection, and the summary call relies on that today for priceRangeIds itself. I do not add a separate null check in the statistics method. It would duplicate what the helper already does and make the two methods read differently.

Take eventId 5 with no filters. Today the URL is api/v1/report/event/statistics followed by the query string holding only the eventId entry, as AddQueryParameter renders it. After the change the same call produces the same URL, because priceRangeIds defaults to null and the helper skips it. Now take eventId 5 with priceRangeIds set to 2 and 3. Today that call cannot be written at all, since the method has no such parameter. With the change, the query string carries the eventId entry followed by priceRangeIds entries for 2 and 3. They are in the same repeated or joined form the helper already produces for the summary's priceRangeIds, which is probably one key per value.

An empty priceRangeIds collection is an edge case. It should behave like the summary does with an empty collection, and it does, because both go through the same helper call. I do not reject non-positive price range ids. The summary call does not validate its filter values either, and adding a check only here would make the two calls behave differently again. The eventId guard stays first, so an eventId of 0 or below still fails with BadRequest before any filter is looked at.

I also add an XML summary and parameter notes to GetEventDailyStatisticsAsync, so that IntelliSense tells callers the new filter exists and mirrors the summary query. The class summary currently says only that both methods send GET requests with their filters in the query string. I extend it to say that both accept the role and price range filters. Without the new parameter that would be false, and with it the statement becomes accurate and useful. The comment in the summary method contrasting its empty-list default with the statistics call's null is unaffected and stays true.

No other member of the class needs to change. The constructor, the fields and the summary query are untouched. The order of query parameters in the statistics request keeps eventId, roleTypeIds, roleTypeIdentifiers and roleIds in their current sequence, with priceRangeIds appended last. The existing request is therefore a prefix of the new one whenever the new filter is set.

A test should pin three things. Calling GetEventDailyStatisticsAsync without priceRangeIds must send the identical request URI as before. Calling it with priceRangeIds 2 and 3 must send a URI whose priceRangeIds entries match what GetEventSummaryAsync sends for the same values. An eventId of 0 must still return the BadRequest result without any request being made. A handler stub on the HttpClient that records the request URI is enough to assert all three.

@@ -10,7 +10,8 @@
 namespace SytaZo.Shared.Services.WebApi.Reports
 {
     /// <summary>
-    /// Report queries. Both methods send GET requests with their filters in the query string.
+    /// Report queries. Both methods send GET requests with their filters in the query string
+    /// and accept the same role and price range filters.
     /// </summary>
     public class ReportEndpoint
     {
@@ -50,7 +51,16 @@
             return await ResultHandler.HandleResultAsync<IList<EventSummaryDto>>(await _httpClient.GetAsync($"api/v1/report/event/summary{queryParams}"), new List<EventSummaryDto>());
         }
 
-        public async Task<Result<EventStatisticsDto>> GetEventDailyStatisticsAsync(int eventId, IEnumerable<int>? roleTypeIds = null, IEnumerable<string>? roleTypeIdentifiers = null, IEnumerable<int>? roleIds = null)
+        /// <summary>
+        /// Daily statistics for a single event. Every filter is optional and is passed on to the
+        /// query string the same way as in <see cref="GetEventSummaryAsync"/>.
+        /// </summary>
+        /// <param name="eventId">Id of the event, must be greater than zero.</param>
+        /// <param name="roleTypeIds">Restricts the statistics to the given role types.</param>
+        /// <param name="roleTypeIdentifiers">Restricts the statistics to role types with the given identifiers.</param>
+        /// <param name="roleIds">Restricts the statistics to the given roles.</param>
+        /// <param name="priceRangeIds">Restricts the statistics to the given price ranges, like the summary query.</param>
+        public async Task<Result<EventStatisticsDto>> GetEventDailyStatisticsAsync(int eventId, IEnumerable<int>? roleTypeIds = null, IEnumerable<string>? roleTypeIdentifiers = null, IEnumerable<int>? roleIds = null, IEnumerable<int>? priceRangeIds = null)
         {
             // Event ids must be positive. Zero or a negative id fails with BadRequest before any
             // request is made.
@@ -66,6 +76,7 @@
             QueryParameterHelper.AddQueryParameter(queryParams, "roleTypeIds", roleTypeIds);
             QueryParameterHelper.AddQueryParameter(queryParams, "roleTypeIdentifiers", roleTypeIdentifiers);
             QueryParameterHelper.AddQueryParameter(queryParams, "roleIds", roleIds);
+            QueryParameterHelper.AddQueryParameter(queryParams, "priceRangeIds", priceRangeIds);
 
             await _webApiService.RefreshIfNessesaryAsync();
 
